The two conversions that merge a list of incoming contracts into a model tree, one for the by-language-and-group parameters and one for the search parameters, each carry their own copy of the same match, update or append logic. A correction to one copy can easily miss the other, and the two must agree on how repeated InternalUIDs are treated. Please have that rule stated once for both. The search parameter conversion to a contract also tests its model for null twice in a row, and the second test should go. Results, node order, exceptions and public signatures must stay as they are.

The two list conversions end in the same loop. Each takes the oldDictionary index, walks dcs.Items, asks whether newORDc.InternalUID is already a key, and then either converts into a fresh model, appends a node and registers the model, or updates the model it found. Apart from the comments, the only differences between the two loops are the type names: the model, the contract and the value node.

That repetition matters because the loop holds a real rule. Registering the new model right after AddChildNode is what keeps a batch with a repeated InternalUID from producing two nodes. Drop that line from one copy and the by-language-and-group tree and the search tree quietly start to behave differently. I want the rule in one place, with its explanation beside it.

The shared piece is a private generic method, MergeByInternalUID, which does only the matching. It receives the index, the contracts, a way to read a contract's key, the single-item conversion, and an action that appends a node for a new model. Those last three are exactly where the two copies differ by type, so each caller supplies them as short lambdas and nothing else varies.

The tempting alternative is to pass the NodeBase tree itself and make the method generic over the node type. I avoid that for two reasons. A generic method over NodeBase would have to repeat whatever constraint NodeBase puts on its type argument, which I would still have to check. It would also need some way to construct a value node from a model, so a delegate would be required anyway. Passing an append action leaves the tree type entirely in the callers, where it is already concrete.

I also leave building oldDictionary in the callers. The ToDictionary line depends on the node's Value, and its comment about duplicate keys throwing sits right above it. Keeping it there means a tree that already holds two nodes with the same InternalUID still fails at the same statement, before any contract is handled and before any model is touched by the loop.

Type inference has to work without spelled-out type arguments. The key and model types come from the dictionary, and the contract type comes from dcs.Items. The present code adds a new model to that dictionary and also passes its entries to Transform, so the value type is the model type. Items is probably a generic enumerable: elsewhere in the program a comparable Items collection is used with First(). For the conversion I write a lambda that calls Transform instead of handing over the method group, since Transform is heavily overloaded and the lambda resolves from two fully typed arguments just as the present call does.

For the same reason the new method must not be called Transform. Other parts of the program call Transform with a bare null as the first argument, and another overload of that name could disturb how such calls resolve. A distinct private name adds nothing to the set those calls choose from, and no public signature changes.

Take a tree holding one node with InternalUID A and a batch of A, B, A. Today the first A is found in oldDictionary and its model is updated in place, B is converted, appended and registered, and the second A updates the same model again. The tree ends with two nodes, A then B. In the shared method TryGetValue succeeds for A, fails for B, which is then converted, appended and added, and succeeds for A again. The result is the same two nodes in the same order, with A carrying whatever the last contract wrote.

Now take an empty tree and a batch of B, B. Under the present lines the first B creates a node and a dictionary entry, so the second goes to the else branch and updates that model, giving one node. Under the new lines the first B misses, is appended and added, and the second hits. There is one node again, updated once. This is the case that breaks first if the registration is ever lost, so it deserves a test for both parameter types.

The awkward inputs keep their outcomes too. A null contract inside the batch fails today when newORDc.InternalUID is read, and it fails the same way when the key lambda reads it. A null Items collection fails at the foreach in both forms. Nodes that the batch does not mention are never visited, so the merge still removes nothing. The order of work for a new contract also holds: convert, append, then register.

One small internal difference is that the key is read once per contract, where the present loop reads newORDc.InternalUID in ContainsKey and again in Add or in the indexer. That property is probably a plain data member, so nothing should depend on the number of reads. Using TryGetValue also replaces a membership test followed by a second lookup, which is a simplification rather than a goal in itself.

The second piece of repetition is in the search parameter conversion to a contract. It enters a block under model != null, creates the contract, and at once tests model != null again around the InternalUID assignment. Nothing between the two tests changes model, so the inner one can never be false. For a model whose InternalUID is U, the contract gets U today and gets U with a plain assignment. A null model never reaches either line, so dc stays null.

Comments need care because the explanations move with the logic. The worked example with A and B, and the reason for registering a new model, belong next to the shared loop, not in one of its two callers. The note on why InternalUID is copied without a check can name the method that relies on it, and the file header should say that the contract list forms share one merge. The method needs System for the delegate types and System.Collections.Generic for the dictionary and enumerable types, so both imports come in beside System.Linq.

Tests should pin the behaviour for both parameter types rather than the new method, which is private. I would cover the A, B, A batch over a tree holding A, checking the node count, the order, and that A's model is still the same object. I would add the B, B batch starting from a null tree, and a tree node absent from the batch that survives. For the contract direction, one check that InternalUID is carried over and one that a null model yields null are enough.

@@ -2,8 +2,9 @@
  * Converts sentence query-parameter objects between service data contracts and the MVC model
  * classes, one at a time and as lists. The contract-to-model methods fill each wrapped property's
  * Value and set its OriginalValue to the same value, writing into a new model or into one passed
- * in. The list forms merge incoming contracts into a NodeBase tree by InternalUID, using the
- * single-item conversion for each entry. The model-to-contract direction, shown for search
+ * in. The contract list forms share one merge, which matches incoming contracts to the models of
+ * a NodeBase tree by InternalUID and uses the single-item conversion for each entry. The
+ * model-to-contract direction, shown for search
  * parameters, builds new contracts and copies only the properties that report HasValue.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -12,12 +13,60 @@
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.Translator.Services.Contracts.Core;
 using Fenlalio.Translator.Services.Contracts.Core.Generated;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fenlalio.Translator.Mvc.Core.Models
 {
     public static partial class CoreModelsAdapter
     {
+        #region Merge by InternalUID
+
+        /// <summary>
+        /// Merges a batch of contracts into the models of a tree. A contract whose InternalUID is
+        /// already indexed updates that model in place. Any other contract becomes a new model,
+        /// which is appended to the tree and then indexed.
+        /// </summary>
+        /// <param name="modelsByUID">Index of the tree's models; new models are added to it.</param>
+        /// <param name="contracts">The incoming batch, handled in its own order.</param>
+        /// <param name="getUID">Reads the InternalUID of a contract.</param>
+        /// <param name="transform">Single-item conversion; a null model makes it allocate one.</param>
+        /// <param name="appendNode">Appends a node for a new model to the tree.</param>
+        private static void MergeByInternalUID<TKey, TModel, TContract>(
+                    Dictionary<TKey, TModel> modelsByUID,
+                    IEnumerable<TContract> contracts,
+                    Func<TContract, TKey> getUID,
+                    Func<TModel, TContract, TModel> transform,
+                    Action<TModel> appendNode)
+            where TModel : class
+        {
+            // Example: the tree holds A and the batch is A, B, A. The first A updates the
+            // existing model, B is converted, appended and indexed, and the second A updates A
+            // again. Nodes missing from the batch stay in the tree, so this merges and never
+            // removes.
+            foreach (TContract contract in contracts)
+            {
+                TKey uid = getUID(contract);
+                TModel model;
+                if (modelsByUID.TryGetValue(uid, out model))
+                {
+                    // Updates the existing model in place, so its node keeps its position and
+                    // any reference held to that model sees the new values.
+                    transform(model, contract);
+                }
+                else
+                {
+                    model = transform(null, contract);
+                    appendNode(model);
+                    // Registering the new model stops a later contract with the same
+                    // InternalUID in this batch from adding a second node.
+                    modelsByUID.Add(uid, model);
+                }
+            }
+        }
+        #endregion
+
         #region Transform SentenceGetAllByLanguageAndGroupQueryParameters
         
         /// <summary>
@@ -35,8 +84,8 @@
                 	model = new SentenceGetAllByLanguageAndGroupQueryParametersModel();                	
                 }
 
-                // InternalUID is copied without a check because the list merges below use it as
-                // the key to match contracts to existing models.
+                // InternalUID is copied without a check because MergeByInternalUID relies on it
+                // as the key to match contracts to existing models.
                 model.InternalUID = dc.InternalUID;
 
                 // These three ids are copied without a null check, so they always overwrite what
@@ -94,30 +143,12 @@
                 // be matched to existing models. ToDictionary throws if two existing nodes share
                 // the same InternalUID.
                 var oldDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                SentenceGetAllByLanguageAndGroupQueryParametersModel newORModel;
-                // Example: the tree holds A and the batch is A, B, A. The first A updates the
-                // existing model, B is converted, appended and indexed, and the second A updates A
-                // again. Nodes missing from the batch stay in the tree, so this merges and never
-                // removes.
-                foreach (SentenceGetAllByLanguageAndGroupQueryParametersDataContract newORDc in dcs.Items)
-                {
-                    if (!oldDictionary.ContainsKey(newORDc.InternalUID))
-                    {
-                        // The null cast selects the single-item overload and makes it allocate a
-                        // new model.
-                        newORModel = Transform((SentenceGetAllByLanguageAndGroupQueryParametersModel)null, newORDc);
-                        list.AddChildNode(new SentenceGetAllByLanguageAndGroupQueryParametersModelValueNode(newORModel));
-                        // Registering the new model stops a later contract with the same
-                        // InternalUID in this batch from adding a second node.
-                        oldDictionary.Add(newORDc.InternalUID, newORModel);
-                    }
-                    else
-                    {
-                        // Updates the existing model in place, so its node keeps its position and
-                        // any reference held to that model sees the new values.
-                        Transform(oldDictionary[newORDc.InternalUID], newORDc);
-                    }
-                }
+                MergeByInternalUID(
+                    oldDictionary,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new SentenceGetAllByLanguageAndGroupQueryParametersModelValueNode(model)));
             }
         
             return list;
@@ -138,10 +169,7 @@
             if (model != null)
             {
             	dc = new Fenlalio.Translator.Services.Contracts.Core.SentenceSearchQueryParametersDataContract();
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
         
                 if (model.AllWords2Search != null && model.AllWords2Search.HasValue)
                 {
@@ -308,22 +336,12 @@
                 // The same duplicate-key rule applies: two existing nodes with one InternalUID
                 // make ToDictionary throw.
                 var oldDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                SentenceSearchQueryParametersModel newORModel;
-                foreach (Fenlalio.Translator.Services.Contracts.Core.SentenceSearchQueryParametersDataContract newORDc in dcs.Items)
-                {
-                    if (!oldDictionary.ContainsKey(newORDc.InternalUID))
-                    {
-                        newORModel = Transform((SentenceSearchQueryParametersModel)null, newORDc);
-                        list.AddChildNode(new SentenceSearchQueryParametersModelValueNode(newORModel));
-                        // Keeps repeated InternalUIDs within this batch merged into one node
-                        // instead of appending duplicates.
-                        oldDictionary.Add(newORDc.InternalUID, newORModel);
-                    }
-                    else
-                    {
-                        Transform(oldDictionary[newORDc.InternalUID], newORDc);
-                    }
-                }
+                MergeByInternalUID(
+                    oldDictionary,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new SentenceSearchQueryParametersModelValueNode(model)));
             }
         
             return list;
